When the registry settings go wrong, the errors from the settings helpers say nothing useful. If a value under the program key holds a number instead of text, reading it fails with a bare cast error that names neither the value nor the key. A failed or denied write surfaces as a generic access error or even a null-reference crash. Asking to delete an empty subkey silently wipes the whole program key with every setting in it. Errors should name the value and the full key path, keep their exception types where possible, and an empty subkey must never remove the program's settings.

The class is a thin layer over Microsoft.Win32.Registry. It always builds paths as KluczProgramu + "\\" + par_klucz, and the rest of the program calls it for window positions, update dates, menu state and saved database connections. The happy paths are fine. The failure paths simply pass on whatever the registry API raises, and none of those exceptions says which setting was involved.

In ProgSubKeyRead the value is cast straight to string. The registry can hold a DWORD or binary value under the same name, for example after someone edits it by hand or imports a .reg file. Take "Okno start X" stored as DWORD 100. Today ProgKeyRead("Okno start X", "0") throws an InvalidCastException whose message only talks about casting an Int32 to a String. There is no hint that the culprit is a value under HKEY_CURRENT_USER\Software\<product>. I want to keep the exception type, because anything that already catches it should keep working, and give it a message that names the value, the full key, and the kind actually stored, which RegistryKey.GetValueKind provides. With the change, the same call throws an InvalidCastException saying that value "Okno start X" in key HKEY_CURRENT_USER\Software\<product> has type DWord where text (REG_SZ) was expected. A missing value still returns the default, and a null default still comes back as null. BaseKeyReadLogin relies on that null to tell "no saved connection" from an empty Rodzaj. OpenSubKey can also raise a SecurityException when read access is denied, so I rethrow it as a SecurityException with the path and keep the original as the inner exception.

I also considered quietly returning the default for a value of the wrong kind. That would hide broken settings and change results callers get today, so a clearer exception is the better fit for this class.

ProgSubKeySave has two weaknesses. CreateSubKey is documented to return null when the operation fails. In that case SetValue is called on null and the caller sees a NullReferenceException from inside this class. I check for null and throw an InvalidOperationException naming the key. That is a different type from before, but nothing sensible can be catching a NullReferenceException for this. Access problems come out as UnauthorizedAccessException or SecurityException. I catch both and rethrow the same type with a message naming the value and key, keeping the original as the inner exception, so code that catches these types behaves as before.

ProgSubKeyDelete is the worrying one. The ProgKey methods deliberately pass an empty subkey to mean "the program key itself". ProgSubKeyDelete("") therefore builds "Software\<product>\" and probably deletes the entire settings tree, since the registry classes trim the trailing separator. Because missing keys are ignored, nothing even signals that something odd happened. Current callers always pass something like "Bazy\\" + nazwa or a menu path, so none of them depends on that behaviour. Refusing an empty or null subkey with an ArgumentException costs them nothing and closes off an easy way to lose all settings. Access errors during the delete get the same treatment as in the save path.

All these messages need the full key path, and the path for an empty subkey must not end in a backslash. So I add one private helper that builds "HKEY_CURRENT_USER\" plus the program key, plus "\" and the subkey only when a subkey is given. It uses string.IsNullOrEmpty rather than .Length, so a null subkey still works. Plain concatenation used to treat null as empty, and computing a message must not introduce a new NullReferenceException. The actual registry paths stay built exactly as before, so nothing stored moves.

The file has no using System or System.Security today. InvalidCastException, InvalidOperationException, ArgumentException and UnauthorizedAccessException need the first, and SecurityException needs the second, so I add both imports. Messages follow the Polish comments already in the class. The new comment explaining the empty-subkey refusal stays in English like the other explanatory comments. The existing comments stay true: CreateSubKey still creates the path, DeleteSubKeyTree still gets false and ignores a missing key, and the header's description of defaults and key creation still holds.

ProgKeyEnum and BaseKeyReadLogin need nothing here. The enumeration only reads through OpenSubKey and already tolerates a missing key. BaseKeyReadLogin goes through ProgSubKeyRead and so benefits from the better read messages automatically.

Tests should pin down four things. Reading a DWORD value through ProgKeyRead throws InvalidCastException with the value name and full key in the message. Reading a missing value with a null default still returns null. ProgSubKeyDelete("") throws ArgumentException and leaves the program key and its values in place. ProgSubKeyDelete on a subkey that does not exist still returns silently. The existing save calls in the test project keep passing unchanged.

@@ -4,6 +4,8 @@
  * on the program key itself; readers return the given default when the key or value is missing,
  * and writers create the key path as needed.
  */
+using System;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +21,13 @@
             get { return "Software\\" + Application.ProductName; }
         }
 
+        // pełna ścieżka klucza do komunikatów o błędach
+        private static string PelnaNazwa(string par_klucz)
+        {
+            string sciezka = "HKEY_CURRENT_USER\\" + KluczProgramu;
+            return string.IsNullOrEmpty(par_klucz) ? sciezka : sciezka + "\\" + par_klucz;
+        }
+
         public static string ProgKeyRead(string par_nazwa, string par_default)
         {
             return ProgSubKeyRead("", par_nazwa, par_default);
@@ -31,25 +40,65 @@
 
         public static string ProgSubKeyRead(string par_klucz, string par_nazwa, string par_default)
         {
-            using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(KluczProgramu + "\\" + par_klucz))
+            try
             {
-                return klucz == null ? par_default : (string)klucz.GetValue(par_nazwa, par_default);
+                using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(KluczProgramu + "\\" + par_klucz))
+                {
+                    if (klucz == null) return par_default;
+                    object wartosc = klucz.GetValue(par_nazwa, par_default);
+                    if (wartosc != null && !(wartosc is string))
+                        throw new InvalidCastException("Wartość \"" + par_nazwa + "\" w kluczu " + PelnaNazwa(par_klucz) +
+                            " ma typ " + klucz.GetValueKind(par_nazwa) + ", a oczekiwano tekstu (REG_SZ).");
+                    return (string)wartosc;
+                }
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException("Brak uprawnień do odczytu wartości \"" + par_nazwa + "\" z klucza " + PelnaNazwa(par_klucz) + ".", ex);
             }
         }
 
         public static void ProgSubKeySave(string par_klucz, string par_nazwa, string par_wartosc)
         {
             // CreateSubKey creates any missing keys on the path and opens the result writable.
-            using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(KluczProgramu + "\\" + par_klucz))
+            string nazwa = PelnaNazwa(par_klucz);
+            try
             {
-                klucz.SetValue(par_nazwa, par_wartosc);
+                using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(KluczProgramu + "\\" + par_klucz))
+                {
+                    if (klucz == null)
+                        throw new InvalidOperationException("Nie można utworzyć ani otworzyć klucza " + nazwa + ".");
+                    klucz.SetValue(par_nazwa, par_wartosc);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Brak uprawnień do zapisu wartości \"" + par_nazwa + "\" w kluczu " + nazwa + ".", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException("Brak uprawnień do zapisu wartości \"" + par_nazwa + "\" w kluczu " + nazwa + ".", ex);
             }
         }
 
         public static void ProgSubKeyDelete(string par_klucz)
         {
-            // Passing false ignores a missing key instead of raising an exception.
-            Registry.CurrentUser.DeleteSubKeyTree(KluczProgramu + "\\" + par_klucz, false);
+            // An empty subkey would name the program key itself and remove every setting.
+            if (string.IsNullOrEmpty(par_klucz))
+                throw new ArgumentException("Nie podano podklucza do usunięcia; klucz programu " + PelnaNazwa("") + " nie jest usuwany.", "par_klucz");
+            try
+            {
+                // Passing false ignores a missing key instead of raising an exception.
+                Registry.CurrentUser.DeleteSubKeyTree(KluczProgramu + "\\" + par_klucz, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Brak uprawnień do usunięcia klucza " + PelnaNazwa(par_klucz) + ".", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException("Brak uprawnień do usunięcia klucza " + PelnaNazwa(par_klucz) + ".", ex);
+            }
         }
 
         // nazwy podkluczy; null gdy ich brak
